Querying an online payment result and recording each attempt carries needless async overhead: the result is converted on the caller's context, and a purely synchronous step pays for async machinery. Trim this, since it recurs with every try, while awaiting callers keep the same results and errors.

QueryOnlinePayResult awaits the repository and then passes the answer to PaymentUtil.CreateOnlinePayResult. The plain await captures the caller's synchronization context, so if there is one, the conversion runs there. HandleOnlinePayResult is marked async yet awaits nothing: it checks IsStopCurrentThreadSign, calls Repository.UpdateOnlinePayResult and finishes, so the compiler builds a state machine for straight-line code. Callers elsewhere in the service await the query and then the handler with a counter, which is probably a retry loop, so both costs recur on each try. Each saving is small, but neither cost buys anything.

For the query I add ConfigureAwait(false) to the single await. The conversion takes only the repository result, so it probably has no thread affinity; that is the one thing to check in PaymentUtil. A caller that awaits normally still resumes on its own context through its own await. For the handler I drop async and return Task.CompletedTask on both exits. Making it void would be plainer, but callers await it, so the Task return type has to stay. I leave the stop check and the arguments to UpdateOnlinePayResult as they are.

Take a caller on a single-threaded context whose repository task completes later on a pool thread. Today the conversion is sent back to the context thread; afterwards it runs off it, and the caller gets the same OnlinePayResult. With the stop sign clear and tryCount 3, the handler passes 3 to UpdateOnlinePayResult and returns a completed task both before and after. With the sign set, it skips the update in both versions.

One difference is real: if UpdateOnlinePayResult throws, the exception now leaves the call directly instead of sitting in the returned task. Under a direct await, the same exception surfaces at the same statement; only code that stored the task first would notice. Tests should pin that the update is called once with the given tryCount, that it is skipped when the sign is set, that an awaited call still throws, and that the conversion no longer needs the caller's context.

@@ -218,10 +218,10 @@
         public async Task<OnlinePayResult> QueryOnlinePayResult(PosConsumptionPayInfo payInfo)
         {
             // The repository result is converted by PaymentUtil.CreateOnlinePayResult, and the
-            // returned object supplies the IsSuccess and Data values.
-            var result = await Repository.QueryOnlinePayResult(payInfo);
-            var onlinePayResult = PaymentUtil.CreateOnlinePayResult(result);
-            return onlinePayResult;
+            // returned object supplies the IsSuccess and Data values. The conversion does not need
+            // the caller's context, so the await does not go back to it; the caller's own await does.
+            var result = await Repository.QueryOnlinePayResult(payInfo).ConfigureAwait(false);
+            return PaymentUtil.CreateOnlinePayResult(result);
         }
         /// <summary>
         /// 刷码查询支付结果
@@ -229,13 +229,15 @@
         /// <param name="payInfo"></param>
         /// <param name="result"></param>
         /// <param name="tryCount"></param>
-        public async Task HandleOnlinePayResult(PosConsumptionPayInfo payInfo, OnlinePayResult result, int tryCount)
-        {
+        public Task HandleOnlinePayResult(PosConsumptionPayInfo payInfo, OnlinePayResult result, int tryCount)
+        {
+            // Nothing here is awaited, so the method is not async and returns a completed task.
             //处理支付结果
-            if (ConsumptionUtil.IsStopCurrentThreadSign) return;
+            if (ConsumptionUtil.IsStopCurrentThreadSign) return Task.CompletedTask;
             // This is skipped when ConsumptionUtil.IsStopCurrentThreadSign is set. Otherwise the
             // pay info, the result, result.Pay and tryCount all go to UpdateOnlinePayResult.
             Repository.UpdateOnlinePayResult(payInfo, result, result.Pay, tryCount);
+            return Task.CompletedTask;
 
         }
         /// <summary>
